Filters built from JSON fail when the named property is nullable, such as an int? or DateTime? column: every supported comparator throws instead of adding a filter. IN also throws on enum and Guid properties, whatever labels it is given. Such columns are ordinary in a data model, so clients currently can't filter on them.

Nullable properties should accept the same values as their non-nullable counterparts, and a JSON null with == or != should test for a missing value. IN should accept enum names, ignoring case, and Guid strings. Filters that work today must keep their results.

Every comparator branch has the same core: it takes the member expression me, converts the supplied value with Convert.ChangeType to propertyType, wraps the result in Expression.Constant, and hands both to a factory such as Expression.Equal or Expression.GreaterThan. That holds together as long as the converted value, once boxed, reports exactly the type the member has. For an int or a string property it does. For a nullable property it can't.

The reason lies in how .NET boxes nullables. There is no such thing as a boxed int?; boxing one gives either a boxed int or a null reference. The one-argument form of Expression.Constant takes its type from the runtime type of the object, so even a perfectly successful conversion for an int? property produces a constant of type int. The comparison factories don't lift one side on their own: they see int? on the left and int on the right and throw InvalidOperationException because no such operator is defined.

The IN branch fails a step earlier. There the value is label, a plain string, and Convert.ChangeType can't turn a string into Nullable<int>; it throws InvalidCastException. The same call has the same limit for enums and Guid, since string's own conversion only reaches the basic types. So an IN filter on an enum or Guid property throws even when the property isn't nullable.

Take an int? property called Priority and the comparator >= with the value 3. Under the present lines the best the conversion can deliver is a boxed 3, Expression.Constant gives it type int, and GreaterThanOrEqual throws on int? against int. With the new lines the 3 is converted to int and then wrapped in a constant declared as int?, both sides match, and the factory builds a lifted comparison whose result is still bool, which the Func<T, bool> lambda needs.

Now take IN on the same property with the labels 1 and 2. At present the first label already throws in Convert.ChangeType. Afterwards each label becomes an int? constant, holding 1 and 2 respectively, and each Expression.Equal is valid. For an enum property with a member Open, the label "open" throws today and resolves to Open afterwards.

All seven branches need the same treatment, so I put it in one private helper, BuildConstant, and have each branch call it. Repeating the nullable check in every branch would be easy to get subtly wrong in one of them. I did consider converting once ahead of the branches, but then a comparator that matches nothing would start converting a value it never uses, and IN needs a conversion per label rather than one for the whole value. Calling the helper inside each branch keeps conversion where it happens now.

An alternative is to leave the constant alone and cast the member down to the underlying type with Expression.Convert. I don't like that: on a null row, evaluating the cast in memory throws, and a query provider has to make sense of an extra conversion around the column. Giving the constant the nullable type leaves the member access untouched and uses the lifted operators the expression API already has.

For properties that aren't nullable, BuildConstant still uses the one-argument Expression.Constant. Passing the property type there as well would be tidier, but it could change the node type for reference-typed properties, and nothing here calls for that. Values arriving as JSON tokens still go through Convert.ChangeType with the same target type, so filters that already work get the same constant as before.

JSON null needs its own step. Converting a null token to int has no sensible answer, and a filter on a nullable column naturally wants to ask whether the value is missing. When the property is nullable and the token's type is JTokenType.Null, the helper returns a null constant of the nullable type. With == that matches rows without a value, and with != it matches rows that have one. The ordering comparators with null give a lifted comparison that is always false, which is the normal C# meaning.

A null token for a string property isn't touched. Nullable.GetUnderlyingType returns null for string, so it follows the plain path and converts exactly as it does now. Changing what null means there would alter filters that already succeed. Likewise, an object with no value at all passes a real null reference rather than a null token, so on a nullable value type it still ends in an InvalidCastException from Convert.ChangeType instead of quietly turning into a null test.

The enum and Guid handling applies only when the value is a string, which means only the IN labels; the other branches pass a JSON token, and I leave that conversion to the token itself. Enum.Parse with case ignored also accepts numeric text, so "2" works as well as a name. An unknown name still throws, now an ArgumentException from the parser instead of a cast failure, and a malformed Guid gives a FormatException. Both describe the bad input better than the current exception does.

Because the nullable step unwraps first and then converts, nullable enums and nullable Guids come along for free: the label is parsed to the underlying type and the constant is declared nullable. IN doesn't gain a way to name null. An empty label for an int? property is a failed parse, not a null test; I'd rather keep that an error than have a stray comma silently match rows without a value.

One thing to check separately is how the query provider behind AddWhere treats != on nullable columns. In C# semantics a null row satisfies != 3, while plain SQL excludes it. The expression built here carries the C# meaning; whether the provider compensates is probably a matter of its settings and not something to decide in this conversion.

Tests should compile the resulting predicate and run it over a few objects. I'd cover an int? property with each of the six comparators and a row holding null, == and != with a JSON null, IN with one and with several labels on int?, and IN on an enum, a nullable enum and a Guid. Alongside those, an int and a string property should show unchanged results, and a missing value on a nullable property should still throw.

@@ -32,8 +32,8 @@
 				// "in" or "=" matches no branch, and that object adds no filter.
 				if (comparator.ToString() == "==")
 				{
-					var body = Expression.Equal(me, Expression.Constant(
-						Convert.ChangeType(jWhere["value"], propertyType)));
+					var body = Expression.Equal(
+						me, BuildConstant(jWhere["value"], propertyType));
 					Expression<Func<T, bool>> whereLabel =
 						Expression.Lambda<Func<T, bool>>(body, pe);
 					qp.AddWhere(whereLabel);
@@ -41,9 +41,7 @@
 				else if (comparator.ToString() == ">=")
 				{
 					BinaryExpression body = Expression.GreaterThanOrEqual(
-						me,
-						Expression.Constant(
-							Convert.ChangeType(jWhere["value"], propertyType)));
+						me, BuildConstant(jWhere["value"], propertyType));
 					Expression<Func<T, bool>> whereLabel =
 						Expression.Lambda<Func<T, bool>>(body, pe);
 					qp.AddWhere(whereLabel);
@@ -51,9 +49,7 @@
 				else if (comparator.ToString() == ">")
 				{
 					BinaryExpression body = Expression.GreaterThan(
-						me,
-						Expression.Constant(
-							Convert.ChangeType(jWhere["value"], propertyType)));
+						me, BuildConstant(jWhere["value"], propertyType));
 					Expression<Func<T, bool>> whereLabel =
 						Expression.Lambda<Func<T, bool>>(body, pe);
 					qp.AddWhere(whereLabel);
@@ -61,10 +57,7 @@
 				else if (comparator.ToString() == "<=")
 				{
 					BinaryExpression body = Expression.LessThanOrEqual(
-						me,
-						Expression.Constant(
-							Convert.ChangeType(jWhere["value"], propertyType))
-					);
+						me, BuildConstant(jWhere["value"], propertyType));
 					Expression<Func<T, bool>> whereLabel =
 						Expression.Lambda<Func<T, bool>>(body, pe);
 					qp.AddWhere(whereLabel);
@@ -72,9 +65,7 @@
 				else if (comparator.ToString() == "<")
 				{
 					BinaryExpression body = Expression.LessThan(
-						me,
-						Expression.Constant(
-							Convert.ChangeType(jWhere["value"], propertyType)));
+						me, BuildConstant(jWhere["value"], propertyType));
 					Expression<Func<T, bool>> whereLabel =
 						Expression.Lambda<Func<T, bool>>(body, pe);
 					qp.AddWhere(whereLabel);
@@ -82,9 +73,7 @@
 				else if (comparator.ToString() == "!=")
 				{
 					BinaryExpression body = Expression.NotEqual(
-						me,
-						Expression.Constant(
-							Convert.ChangeType(jWhere["value"], propertyType)));
+						me, BuildConstant(jWhere["value"], propertyType));
 					Expression<Func<T, bool>> whereLabel =
 						Expression.Lambda<Func<T, bool>>(body, pe);
 					qp.AddWhere(whereLabel);
@@ -104,9 +93,7 @@
 							string label = labels[i];
 							bodyList.Add(
 								Expression.Equal(
-									me,
-									Expression.Constant(Convert.ChangeType(
-										label, propertyType)))
+									me, BuildConstant(label, propertyType))
 							);
 						}
 					}
@@ -146,6 +133,47 @@
 			}
 		}
 
+		// Builds the constant a filter compares its member with. The value is either the JSON
+		// token of the filter or, for "IN", one label of the comma separated list.
+		private static ConstantExpression BuildConstant(object value, Type propertyType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+			if (underlyingType == null)
+			{
+				return Expression.Constant(ConvertValue(value, propertyType));
+			}
+
+			// A JSON null on a nullable property compares with a missing value. A filter without
+			// any "value" is not a JSON null and still fails in the conversion below.
+			JToken token = value as JToken;
+			if (token != null && token.Type == JTokenType.Null)
+			{
+				return Expression.Constant(null, propertyType);
+			}
+
+			// Boxing drops the nullable wrapper, so the constant must be given the nullable type
+			// explicitly; otherwise it would not match the type of the member.
+			return Expression.Constant(
+				ConvertValue(value, underlyingType), propertyType);
+		}
+
+		// Converts a filter value to a type that is not nullable.
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// Convert.ChangeType cannot turn a plain string into an enum or a Guid, so the
+			// labels of an "IN" list are parsed here for those types.
+			string label = value as string;
+			if (label != null && targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, label, true);
+			}
+			if (label != null && targetType == typeof(Guid))
+			{
+				return new Guid(label);
+			}
+			return Convert.ChangeType(value, targetType);
+		}
+
 		public static void AddIncludeJson<T>(this QueryParameters<T> qp, JArray jIncludes)
 		{
 			if (jIncludes == null) return;
